Two generators in the same process that have the same machine ID can return the same ID, because each one counts its sequence on its own. IDs have to be unique across the whole process, however many SnowflakeIDGenerator objects exist, since duplicates would collide wherever they are used as keys. Generators with different machine IDs should stay independent, and the ID layout and the constructors must not change. Accepted consequences are that equal machine IDs share one range of 4096 IDs per millisecond, and that a newly created generator also refuses to issue IDs after the clock has moved backwards.

The ID is composed of a timestamp, the machine ID and a sequence number. Two calls in the same millisecond with the same machine ID can therefore only differ in the sequence. At present sequence and lastTimestamp are instance fields, so this last part is only coordinated within one object. The static LockObject makes generators take turns, but taking turns does not help when each of them then reads its own counter.

A concrete case shows the collision. Suppose generators A and B both have machine ID 5, both are new, and both are called when the timestamp is 1000. A compares 1000 with its lastTimestamp of -1, goes to the else branch, sets sequence to 0 and returns 1000 shifted left by 22 bits, combined with 5 shifted left by 12 bits, which is 4194324480. B starts from its own -1, takes the same branch and returns 4194324480 as well. Two different objects have now handed out one ID.

This is not a far-fetched arrangement. IDGeneratorService keeps a static generator made with the parameterless constructor, and ResourceLocator registers SnowflakeIDGenerator with the container as the implementation of IUniqueIDGenerator. The machine ID of the parameterless constructor comes from the Windows installation, so these generators have equal machine IDs within a process. If the container creates a new object per resolve, which is probably the case for a plain registration but still has to be checked, there can be many more of them.

The cause is that the state belongs to the wrong owner. The pair of last millisecond and last sequence number describes how far a machine ID has been used, not how far an object has been used. I therefore move both values into a small private class, MachineState, and keep one instance per machine ID in a static dictionary. Each constructor looks up the state for its machine ID and stores the reference in a readonly field. GenerateId then works on that shared object with the same comparisons as before.

With the same inputs, A still returns 4194324480, because the shared state also starts with LastTimestamp at -1. When B is called, it sees LastTimestamp equal to 1000, increases Sequence from 0 to 1 and returns 4194324481. If A is called again in that millisecond, it continues with sequence 2. The order in which the two objects are called no longer matters, since they advance one counter.

A simpler option is to make sequence and lastTimestamp static. That would also remove the duplicates, but generators with machine IDs 5 and 6 would then use up one common range of 4096 numbers per millisecond, although their IDs can never collide. It would also change the sequence numbers of generators that are correct today. Another option is to require a single shared generator, but the public constructors allow any number of objects, so the class should be correct without relying on how it is registered.

I keep the one static lock instead of giving each MachineState its own. GenerateId already runs entirely inside LockObject, so every read and write of the shared state is protected from the start. The dictionary needs a lock as well, because constructors can run on several threads, and LockObject serves for that too. Separate locks would reduce contention between different machine IDs, but nothing in this problem calls for it, and a second lock would add an ordering question. The constructor never calls GenerateId and the lookup calls nothing that takes another lock, so there is no deadlock risk.

Exhausting a millisecond needs no new logic, but its scope changes. When Sequence wraps from 4095 to 0, the code waits until the clock has passed LastTimestamp and stores the new millisecond. Since the state is shared, the next caller sees that millisecond whichever generator it uses. Equal machine IDs now share 4096 IDs per millisecond, where each object had its own 4096 before. The higher figure was only reachable by producing duplicates, so I accept the lower one.

The clock check also becomes stricter for new objects. Say A issues an ID at timestamp 1000, the clock is set back to 990, and then a new generator with the same machine ID is created. Today it starts at -1, accepts 990 and returns an ID that may already have been issued ten milliseconds earlier. With shared state it compares 990 with 1000 and throws the existing InvalidOperationException until the clock reaches 1000 again. That is the same refusal A gives, and letting a fresh object bypass it would reopen the duplicate problem, so callers should know about it.

The dictionary never removes entries, which is intentional. If a state were dropped when its last generator is collected, a successor created in the same millisecond would start again at sequence 0. Both constructors only accept machine IDs from 0 to MaxMachineId, and the lookup comes after that check, so a rejected ID never creates an entry. With 10 bits for the machine ID there can be at most 1024 small objects.

The public surface stays as it is: the same two constructors, the same GetUniqueID and the same bit layout, so stored IDs remain valid. The comment about the lock has to change, because it calls the state per-instance. The class is partial, so I should check that no other part of it uses the sequence or lastTimestamp fields, though as private counters they are probably only used here. The guarantee covers one process only. Two processes with the same machine ID can still collide, and solving that would need coordination outside this class.

The main test should create two generators with the same explicit machine ID, draw several thousand IDs from them alternately, and assert that all are distinct. A second version should do this from several threads, creating generators while others are drawing, to cover the lookup as well. Another should use two different machine IDs and check that the machine ID bits of each result match its generator. Because the state now lives as long as the process, no test should expect a new generator to begin at sequence 0. The clock check is hard to pin down without a replaceable clock, so I leave that to review.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zaldefen.Common
 {
     /// <summary>
     /// Unique Id Generator based on the Snowflake alogorithm.
     /// Twitter made up this numbering scheme to generate distributed unique IDs.
+    /// IDs are unique within the process, even if several generators use the same machine ID.
+    /// Other processes must use a different machine ID.
     /// </summary>
 	public partial class SnowflakeIDGenerator : IUniqueIDGenerator
 	{
@@ -16,9 +19,12 @@
 		private static readonly long Epoch = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks; // Custom epoch
 		private static readonly object LockObject = new object();
 
+		// One entry per machine ID in use, guarded by LockObject. Entries are never removed, because
+		// a later generator with the same machine ID must continue where the earlier one stopped.
+		private static readonly Dictionary<long, MachineState> MachineStates = new Dictionary<long, MachineState>();
+
 		private readonly long machineId;
-		private long sequence = 0;
-		private long lastTimestamp = -1L;
+		private readonly MachineState machineState;
 
 		/// <summary>
 		/// Accepts only 0 to 1023, because the machine ID has to fit in 10 bits of the ID.
@@ -30,6 +36,7 @@
 				throw new ArgumentException($"Machine ID must be between 0 and {MaxMachineId}");
 			}
 			machineId = _machineId;
+			machineState = GetMachineState(machineId);
 		}
 
 		public SnowflakeIDGenerator()
@@ -43,6 +50,9 @@
 			{
 				throw new ArgumentException($"Machine ID must be between 0 and {MaxMachineId}");
 			}
+			// The machine ID comes from the Windows installation, so all generators created by this
+			// constructor within a process share one state.
+			machineState = GetMachineState(machineId);
 		}
 
 		public long GetUniqueID()
@@ -53,42 +63,70 @@
 		private long GenerateId()
 		{
 			// The lock is static, so every generator in the process shares it. The lock also
-			// guards the per-instance sequence and lastTimestamp.
+			// guards machineState, which generators with the same machine ID have in common.
 			lock (LockObject)
 			{
 				long timestamp = GetCurrentTimestamp();
 
-				if (timestamp < lastTimestamp)
+				if (timestamp < machineState.LastTimestamp)
 				{
 					throw new InvalidOperationException("Clock moved backwards. Refusing to generate ID.");
 				}
 
 				// Within one millisecond the sequence counts 0 to 4095. The & mask wraps 4096 back
 				// to 0, and that wrap means the millisecond is used up.
-				if (timestamp == lastTimestamp)
+				if (timestamp == machineState.LastTimestamp)
 				{
-					sequence = (sequence + 1) & MaxSequence;
-					if (sequence == 0)
+					machineState.Sequence = (machineState.Sequence + 1) & MaxSequence;
+					if (machineState.Sequence == 0)
 					{
-						// Spins until the clock passes lastTimestamp, so the reset sequence of 0
+						// Spins until the clock passes LastTimestamp, so the reset sequence of 0
 						// is paired with a new millisecond.
-						timestamp = WaitForNextMillisecond(lastTimestamp);
+						timestamp = WaitForNextMillisecond(machineState.LastTimestamp);
 					}
 				}
 				else
 				{
-					sequence = 0;
+					machineState.Sequence = 0;
 				}
 
 				// Must be stored before the ID is composed, so the next call can compare against
 				// the millisecond actually used.
-				lastTimestamp = timestamp;
+				machineState.LastTimestamp = timestamp;
 
 				// ID layout: [timestamp: 41 bits][machineId: 10 bits][sequence: 12 bits]
 				return (timestamp << (MachineIdBits + SequenceBits)) |
 					   (machineId << SequenceBits) |
-					   sequence;
+					   machineState.Sequence;
 			}
+		}
+
+		/// <summary>
+		/// Returns the state of a machine ID and creates it on first use. Generators with the same
+		/// machine ID receive the same object.
+		/// </summary>
+		private static MachineState GetMachineState(long id)
+		{
+			lock (LockObject)
+			{
+				MachineState state;
+				if (!MachineStates.TryGetValue(id, out state))
+				{
+					state = new MachineState();
+					MachineStates.Add(id, state);
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// The last millisecond in which a machine ID was used, and the last sequence number
+		/// issued in that millisecond. Access only while holding LockObject.
+		/// </summary>
+		private sealed class MachineState
+		{
+			public long Sequence = 0;
+			public long LastTimestamp = -1L;
 		}
 
 		private long GetCurrentTimestamp()
